The camera undo history keeps a fixed number of snapshots, at most 31, and the host application has no say in it. A tool with long navigation sessions cannot keep more, and a small preview view cannot keep fewer. Let the host choose the limit when it creates a history and change it later, and let it read how many snapshots are held. Lowering the limit must not move the camera or lose the user's current place, and listeners must hear when snapshots are discarded. Limits below one are refused. Hosts that choose nothing keep today's 31.

The limit on the camera history is a private constant, LENGTH, set to 32 and used only inside Mark. Mark drops anything newer than the current position, inserts a fresh snapshot at index 0, and then, if the count has reached LENGTH, removes the entry at LENGTH - 1. Nothing lets a host influence that number, so every view gets the same depth of undo.

The constant is also awkward to read. It says 32, but the history never settles at 32. With 31 snapshots held, a Mark inserts one, the count becomes 32, the test matches, index 31 goes, and 31 remain. So the real limit is one less than the name suggests. If I simply made LENGTH settable, a host asking for 10 would get 9. The public number has to mean what it says: the most snapshots that are ever kept, counting the current one.

That gives me the default. DefaultCapacity is 31, not 32, because 31 is what a history holds today. I make it a public constant so that a settings page can offer a way back to the standard value without repeating the number.

The host needs the limit at two moments: when it creates the history, and later when a user changes a preference. For the first I add a second constructor taking the view and the capacity, and the existing one-argument constructor forwards to it with DefaultCapacity. I prefer that to an optional parameter, because the existing signature stays there for code already compiled against it. For the second I add a settable Capacity property.

An alternative would be to let a new capacity take effect only at the next Mark. It is less code, but the equality test in Mark makes it wrong. If 20 snapshots are held and the limit drops to 5, the next insert brings the count to 21, which is not equal to a small limit, so nothing would ever be trimmed and the list would grow without end. Even with a greater-than test, the property would claim 5 while 20 were still reachable through Prev. Trimming at once is more honest.

Trimming at once raises the question Mark never faces: the user may be part way back in the history. Mark always ends with _current at 0, so cutting the tail is safe there. In the setter, _current can be anywhere. If I only cut the tail, I could remove the very entry the user is looking at and leave _current pointing past the end, and Current would then throw an index error.

So the rule is that the current snapshot always survives. I take the excess, drop as much of it as possible from the oldest entries behind the current position, and only then drop the rest from the newest end, moving _current down by the same number. Taking the oldest first matches what Mark already does when it is full. Dropping from the two far ends, never from the middle, keeps the remaining entries next to each other, so Prev and Next still step through neighbouring positions.

Take five snapshots, [C5, C4, C3, C2, C1], with _current at 3, so the camera is at C2. Today there is no way to ask for fewer. With the new property set to 2, the excess is 3. One entry, C1, is older than the current one and goes first. The other two come off the front, C5 and C4, leaving [C3, C2], and _current becomes 1, which is still C2. The camera has not moved, Next is available and Prev is not.

For the default path, take 31 snapshots with _current at 0 and a Mark. Today the list reaches 32 and loses its last entry, ending at 31. Under the new code the list also reaches 32, the excess is 1, there are 31 entries older than the current one, so that single entry comes off the tail and 31 remain. The result is the same, snapshot for snapshot.

One ordering detail matters in Mark. At present _current is set to 0 after the oldest entry is removed, which is harmless because the removal ignores it. My shared trimming step measures from _current, so the reset must come first. If the user had stepped back three entries before the Mark, a stale 3 would no longer point at the snapshot just added, although with three entries dropped and one inserted the trim would find no excess and take nothing. I move the assignment ahead of the trim and say why in a comment.

Bounds need care too. Zero or a negative limit makes no sense, since a history always has a current entry while it is in use, and with zero the first Mark would throw away its own snapshot. Both the constructor and the setter reject anything below 1 with an ArgumentOutOfRangeException, and they do it before storing the value. A limit of 1 is legal and simply means no undo. Given a limit of at least 1, the number taken from the front can never exceed _current, so the index stays valid. An empty list has no excess and passes straight through.

Listeners to Changed probably refresh back and forward buttons from HasPrev and HasNext. A trim can switch either of them off, so the setter raises Changed when something was dropped. When nothing is dropped, as when the limit goes up or is set to the same value, the history is as it was and I raise nothing. Mark raises the event once in any case, so the trimming step only reports whether it removed anything and leaves the notification to its caller. I deliberately leave ApplyCamera out of it: changing a preference should not start a view animation.

I also expose Count. A host that offers the setting will want to warn the user before a lower limit discards positions, and without the number held it could only guess by walking the history with Prev, which moves the camera. Raising the limit brings nothing back, and the comment on Capacity says so, since a user could expect otherwise.

Tests should pin down that the one-argument constructor still levels off at 31 after many marks, and that a history made with a limit of 3 holds exactly 3. The five-snapshot case above should check Count, Current, HasPrev and HasNext, and that the camera is untouched. A Mark after stepping back in a full history should keep the new snapshot at the front. Changed should fire once for a lowering that discards and not at all for a raise, and 0 should be refused with the old limit still in force.

@@ -462,13 +462,18 @@
     /// Camera undo stack. _history[0] is always the newest snapshot, and _current counts steps back
     /// from it. Prev moves to older entries and Next to newer ones. Example: with [C3, C2, C1] and
     /// _current 0, Prev applies C2 and sets _current to 1; a Mark then drops C3 and gives [N, C2,
-    /// C1].
+    /// C1]. Capacity limits how many snapshots are held, and the one at _current is never the one
+    /// given up to meet that limit.
     /// </summary>
     public class ViewOperationHistory : IDisposable
     {
         readonly IView _view;
         int _current;
-        const int LENGTH = 32;
+        /// <summary>
+        /// The number of snapshots kept when the caller does not choose a limit.
+        /// </summary>
+        public const int DefaultCapacity = 31;
+        int _capacity;
         readonly List<CameraData> _history = new List<CameraData>();
         private bool _enabled = true;
         /// <summary>
@@ -477,7 +482,17 @@
         /// own.
         /// </summary>
         public ViewOperationHistory(IView view)
-        {
+            : this(view, DefaultCapacity)
+        {
+        }
+        /// <summary>
+        /// Does the same with a limit chosen by the caller. See Capacity for what the limit means;
+        /// a value below 1 throws.
+        /// </summary>
+        public ViewOperationHistory(IView view, int capacity)
+        {
+            CheckCapacity(capacity, "capacity");
+            _capacity = capacity;
             _view = view;
             _history.Add(new CameraData(view.Camera));
             if (_view.Operation != null)
@@ -506,6 +521,28 @@
         public bool Enabled { get { return _enabled; } set { _enabled = value; } }
         bool _animation = true;
         public bool Animation { get { return _animation; } set { _animation = value; } }
+        /// <summary>
+        /// The largest number of snapshots kept, counting the current one. It is at least 1, and 1
+        /// leaves nothing to go back to. Raising it only makes room for later marks and brings no
+        /// snapshot back. Lowering it below Count drops snapshots at once and raises Changed,
+        /// because HasPrev and HasNext may differ afterwards. The camera does not move, and Current
+        /// remains the same snapshot.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _capacity; }
+            set
+            {
+                CheckCapacity(value, "value");
+                _capacity = value;
+                if (TrimToCapacity()) Notify();
+            }
+        }
+        /// <summary>
+        /// The number of snapshots held now, older and newer ones together with the current one. A
+        /// Capacity below this number discards some of them.
+        /// </summary>
+        public int Count { get { return _history.Count; } }
         public bool HasPrev { get { return _current < _history.Count - 1; } }
         public bool HasNext { get { return _current > 0; } }
         public CameraData Current { get { return _history[_current]; } }
@@ -555,8 +592,7 @@
         }
         /// <summary>
         /// Any newer entries above _current are discarded first, as in a redo stack. When an insert
-        /// brings the count to LENGTH, the oldest entry is removed, so at most 31 snapshots are
-        /// kept.
+        /// brings the count above Capacity, the oldest entry is removed.
         /// </summary>
         public void Mark()
         {
@@ -565,11 +601,9 @@
                 _history.RemoveRange(0, _current);
             }
             _history.Insert(0, new CameraData(_view.Camera));
-            if (_history.Count == LENGTH)
-            {
-                _history.RemoveAt(LENGTH - 1);
-            }
+            // TrimToCapacity measures from _current, so it has to point at the new snapshot first.
             _current = 0;
+            TrimToCapacity();
             Notify();
         }
         public event EventHandler Changed;
@@ -577,6 +611,32 @@
         void OnExitViewOperation(object sender, EventArgs e)
         {
             if (_enabled) Mark();
+        }
+        static void CheckCapacity(int capacity, string paramName)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException(paramName, capacity, "The capacity of a ViewOperationHistory must be at least 1.");
+        }
+        /// <summary>
+        /// Drops snapshots until no more than _capacity remain, and returns whether any were
+        /// dropped. The oldest go first. If that would reach the current snapshot, the rest are
+        /// taken from the newest end and _current is shifted to match. Example: with [C5, C4, C3,
+        /// C2, C1], _current 3 and a capacity of 2, C1 goes first, then C5 and C4, which leaves
+        /// [C3, C2] and _current 1.
+        /// </summary>
+        bool TrimToCapacity()
+        {
+            int excess = _history.Count - _capacity;
+            if (excess <= 0) return false;
+
+            int older = Math.Min(excess, _history.Count - 1 - _current);
+            _history.RemoveRange(_history.Count - older, older);
+
+            // _capacity is at least 1, so this never exceeds _current.
+            int newer = excess - older;
+            _history.RemoveRange(0, newer);
+            _current -= newer;
+            return true;
         }
         void Notify()
         {
